The shake levels in the screen shake manager are each written out as long if/else ladders. Every step repeats the same position assignment, and every level repeats the same three-line reset when it ends. Level 3 alone has nine near-identical branches. Retuning a level, or adding one, means copying more of these blocks, and a single wrong sign or threshold is easy to miss. The swing patterns should be stated once, as timings and an amplitude per level, and driven by shared logic. Every level must keep moving exactly as it does today, and callers must not need any change.

DoShake advances shakeTimer by the frame delta, scaled by SkillSlow.NewTimeScale while the time or vastExplosion skill is active. It then switches on shakeLevel. Levels 1 to 3 are chains of comparisons against fixed boundaries. Before the first boundary the camera sits at centerPosition plus a diagonal offset, and past each later boundary the sign flips. Past the last boundary the camera returns to centerPosition, isShaking clears and shakeTimer resets. Level 4 computes a sign from the hundredths digit of the timer and runs until 3 seconds.

Almost all of that text is repetition. The amplitude literal appears in every branch: 0.09f twice per vector in level 1, 0.11f in level 2, 0.15f in level 3 and level 4. The stop sequence of three statements appears four times. What actually differs between levels 1 to 3 is a list of boundary times and one amplitude. Level 1 uses 0.05 and 0.1 with 0.09. Level 2 uses 0.05, 0.1, 0.15 and 0.2 with 0.11. Level 3 uses 0.04, 0.08, 0.12, 0.16, 0.2, 0.22, 0.24 and 0.26 with 0.15. The sign simply alternates, starting positive. So the right shape is a small table of boundary arrays and amplitudes, indexed by shakeLevel minus one, plus one method that walks a boundary array. At the first boundary the timer is still below, it applies a positive offset for an even index and a negative one for an odd index. If no boundary is left, it stops.

I also want two tiny helpers, used by both the stepped levels and level 4. One sets the camera to centerPosition plus a signed diagonal amount. The other performs the stop: it recentres, clears isShaking and zeroes shakeTimer. Level 4 keeps its own arithmetic and both Debug.Log calls untouched. Only its two assignment branches collapse into a single call with a signed amount, and its reset becomes the stop helper.

One alternative is to fold level 4 into the table as well, as a long boundary list every 0.05 s up to 3 seconds. That would be sixty entries and would obscure its simple modulo rule, so it stays as code. Another alternative is to make the amplitude and timings serialized inspector fields. That changes how the component is configured on the camera, which is created in code with no tuning afterward. Static readonly arrays keep the behaviour fixed and local.

For equivalence, the old negative branches compute centerPosition minus a vector of (a, a, 0). The new ones compute centerPosition plus (-a, -a, 0). Componentwise subtraction and addition of the negation give the same float results for x and y. The z component stays the camera's z, since the offset's z is zero. The boundaries are checked with strict less-than, in increasing order, exactly as the old else-if chains did. So the first match wins the same way, and reaching the end of the array corresponds to the old final else.

Take level 3 with shakeTimer at 0.21. Today the chain falls past every test through "< 0.2f" and lands on "< 0.22f", which sets centerPosition minus (0.15, 0.15, 0). With the table, the loop first succeeds at index 5, whose value is 0.22. That index is odd, so the offset is -0.15, giving the same position. Now take level 1 with shakeTimer at 0.12. Today neither "< 0.05f" nor "< 0.1f" holds, so the final else recentres and clears the flags. With the table, the loop over { 0.05, 0.1 } finds nothing and calls the stop helper, with the same effect.

Edge cases are few. Shake still accepts any int. A level outside 1 to 4 still matches no case, so indexing into the tables only ever happens for 1, 2 or 3 and cannot go out of range. The doc comment on Shake stays accurate. Calling Shake during a shake still overwrites shakeLevel and zeroes shakeTimer, so the new level's pattern restarts from index 0. EnemyControl only ever passes 1, 2 or 3, chosen by damage, so it goes through the table path. Nothing public changes: instance, Shake and its signature stay the same.

The explanatory comments on levels 1 to 3 currently sit inside the switch. They describe timing, so they belong beside the boundary arrays, and I move them there, reworded only to cover the sign rule. The level 4 comment about 0.137 and 0.162 stays as it is, because that logic is unchanged. The file header still holds: DoShake alternates diagonal offsets and recentres when a pattern ends.

A test should pin down the table against the old chains. For each level 1 to 3, it should sample the timer just below and just above every boundary, and at exactly each boundary value. At a boundary the strict comparison must move to the next step. The resulting offset sign and magnitude should be asserted. The test should also check that isShaking clears and the camera returns to centre exactly once the last boundary is reached. For level 4, the camera should sit at the positive offset at 0.137 and the negative offset at 0.162, and shaking should stop once the timer reaches 3.

@@ -14,6 +14,17 @@
 	private bool isShaking;
 	private float shakeTimer;
 	private int shakeLevel;
+
+	// Swing boundaries in seconds for levels 1 to 3. The offset is positive before the first boundary,
+	// flips sign at each later one and the shake ends at the last. Level 1 is one swing each way of 0.09
+	// over 0.1 s; level 2 is two swings of 0.11 over 0.2 s; level 3 swings by 0.15 in 0.04 s steps
+	// until 0.2 s, then in 0.02 s steps until 0.26 s.
+	private static readonly float[][] stepEnds = {
+		new float[] { 0.05f, 0.1f },
+		new float[] { 0.05f, 0.1f, 0.15f, 0.2f },
+		new float[] { 0.04f, 0.08f, 0.12f, 0.16f, 0.2f, 0.22f, 0.24f, 0.26f }
+	};
+	private static readonly float[] stepAmplitudes = { 0.09f, 0.11f, 0.15f };
 
 	void Awake () {
 		instance = this;
@@ -42,58 +53,10 @@
 		shakeTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
 		                                || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion)? SkillSlow.NewTimeScale : 1f);
 		switch(shakeLevel) {
-		// Level 1 is one swing each way of 0.09 over 0.1 s; level 2 is two swings of 0.11 over 0.2
-		// s.
 		case 1 :
-			if(shakeTimer < 0.05f) {
-				transform.position = centerPosition + new Vector3(0.09f, 0.09f, 0);
-			} else if (shakeTimer < 0.1f) {
-				transform.position = centerPosition - new Vector3(0.09f, 0.09f, 0);
-			} else {
-				transform.position = centerPosition;
-				isShaking = false;
-				shakeTimer = 0;
-			}
-			break;
 		case 2 :
-			if(shakeTimer < 0.05f) {
-				transform.position = centerPosition + new Vector3(0.11f, 0.11f, 0);
-			} else if (shakeTimer < 0.1f) {
-				transform.position = centerPosition - new Vector3(0.11f, 0.11f, 0);
-			} else if (shakeTimer < 0.15f) {
-				transform.position = centerPosition + new Vector3(0.11f, 0.11f, 0);
-			} else if (shakeTimer < 0.2f) {
-				transform.position = centerPosition - new Vector3(0.11f, 0.11f, 0);
-			} else {
-				transform.position = centerPosition;
-				isShaking = false;
-				shakeTimer = 0;
-			}
-			break;
 		case 3 :
-			// Level 3 swings by 0.15 in 0.04 s steps until 0.2 s, then in 0.02 s steps until 0.26
-			// s.
-			if(shakeTimer < 0.04f) {
-				transform.position = centerPosition + new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.08f) {
-				transform.position = centerPosition - new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.12f) {
-				transform.position = centerPosition + new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.16f) {
-				transform.position = centerPosition - new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.2f) {
-				transform.position = centerPosition + new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.22f) {
-				transform.position = centerPosition - new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.24f) {
-				transform.position = centerPosition + new Vector3(0.15f, 0.15f, 0);
-			} else if (shakeTimer < 0.26f) {
-				transform.position = centerPosition - new Vector3(0.15f, 0.15f, 0);
-			} else {
-				transform.position = centerPosition;
-				isShaking = false;
-				shakeTimer = 0;
-			}
+			DoSteppedShake(stepEnds[shakeLevel - 1], stepAmplitudes[shakeLevel - 1]);
 			break;
 		case 4 : //hadoken
 			Debug.Log("doing shake");
@@ -101,17 +64,31 @@
 			// plus; at 0.162, 16 % 10 = 6 gives minus.
 			int t = Mathf.FloorToInt(shakeTimer*100) %10;
 			Debug.Log (t+" "+shakeTimer);
-			if(t < 5) {
-				transform.position = centerPosition + new Vector3(0.15f, 0.15f, 0);
-			} else {
-				transform.position = centerPosition - new Vector3(0.15f, 0.15f, 0);
-			}
+			SetOffset(t < 5 ? 0.15f : -0.15f);
 			if(shakeTimer >= 3f) {
-				transform.position = centerPosition;
-				isShaking = false;
-				shakeTimer = 0;
+				StopShake();
 			}
 			break;
 		}
 	}
+
+	private void DoSteppedShake (float[] ends, float amplitude) {
+		for(int i = 0; i < ends.Length; i++) {
+			if(shakeTimer < ends[i]) {
+				SetOffset(i % 2 == 0 ? amplitude : -amplitude);
+				return;
+			}
+		}
+		StopShake();
+	}
+
+	private void SetOffset (float amount) {
+		transform.position = centerPosition + new Vector3(amount, amount, 0);
+	}
+
+	private void StopShake () {
+		transform.position = centerPosition;
+		isShaking = false;
+		shakeTimer = 0;
+	}
 }
